A single work order with incomplete grade or test-power data currently takes down the whole finish-status query. If a row's gradeqty or testpower has fewer than three pipe-delimited parts, or is null or empty, the request ends in a failure and none of the other rows are returned. Such rows should come back with the rest: the parts that exist go in their usual columns, and each column whose part is absent shows "-". Values with three or more parts must give exactly what they give today, including a part that is present but blank.

Each row's gradeqty is split on the pipe and read by fixed position into A, B and C, and testpower goes the same way into ZG, LH and HC. Nothing checks how many parts the split produces. The comment above the split admits the consequence: fewer than three parts makes the indexing throw, and that ends the whole request in the catch. The rows are built inside one ForEach, so one bad value discards every row already added to knowledges as well as those still to come.

The six column assignments look as if they already deal with this, since each ends in ?? "-". That fallback can never take effect. Split does not put null elements in its array, so an index is either in range and gives a non-null string, or out of range and throws before ?? is evaluated. The intent to show a dash is plainly there; it is just attached to a condition that does not occur. A null value fails even earlier, on the call to Split itself.

Take a gradeqty of "10|5". Today gradeqty[0] is "10" and gradeqty[1] is "5", but gradeqty[2] raises an IndexOutOfRangeException, and the caller gets Failure instead of a list. With the new behaviour the row has A as "10", B as "5" and C as "-", and the loop carries on. A full value such as "10|5|2" gives "10", "5" and "2" both before and after.

I want the splitting rule in one small private method that always returns three entries. It starts from three dashes and copies over whatever parts the value supplies, up to three. Both values follow the same positional rule, so both can use it, and the assignments can then index 0, 1 and 2 without a fallback of their own. Length checks in each of the six assignments would repeat the same condition and still leave the null case to be handled separately. Catching the exception per row and skipping the row would be worse: the work order would vanish from the report without any sign, when most of its data is probably fine.

Empty strings need a deliberate choice. An entirely empty gradeqty splits into one blank part today and then fails on the second index, so no working result depends on it; I treat it like null and give three dashes. A blank part inside a longer value is different. "10||2" works today and yields an empty B, and I keep that, because the part is present and a client may already see it that way. By the same rule "|5" gives a blank A, "5" in B and a dash in C. Parts after the third are ignored today and stay ignored.

A short value is read from the left, so the dashes always land at the end. If a source ever dropped a middle part without keeping its pipe, the remaining figures would sit in the wrong columns. Nothing in the string can reveal that, so I keep to the existing positional meaning and do not guess. The comments have to change too: the one describing the throw becomes false, and the summary at the top should mention the dash.

I am leaving the plain field copies alone. A line such as cell_uop calls ToString before its ?? "-", so a null reference there can still raise an exception and end the request. That is a separate question about which of those fields can be null, and it depends on the row type, which still has to be checked. This work covers only the two delimited values, and the response keeps its shape and column names.

An existing test calls QueryInfoNew for work order WT-WO1 and reads the rows under data and knowledges, and that path should keep working as it is. New cases should pin down a two-part value, a null, an empty string, a blank middle part and a four-part value, for both gradeqty and testpower. The most valuable one mixes a short row with a complete row and asserts that both come back, since losing the good rows is the real harm here.

@@ -2,8 +2,9 @@
  * Handles a POST that looks up work-order finish-status rows through scp.QueryInfo, filtered by
  * the model's work order, sales, customer and test-time range. Each row becomes an anonymous
  * object: its fields are copied as strings, and its pipe-delimited grade and test-power values are
- * split into three named columns each. The list is returned through Success, and any exception,
- * including one raised by a single row, is returned through Failure.
+ * split into three named columns each, with "-" in a column whose part is absent. The list is
+ * returned through Success, and any exception, including one raised by a single row, is returned
+ * through Failure.
  */
 namespace Warehouse.WebApi
 {
@@ -30,13 +31,13 @@
                 List<object> knowledges = new List<object>();
                 list.ForEach(x =>
                 {
-                    // Positional split: a gradeqty of "10|5|2" gives A=10, B=5, C=2, and fewer
-                    // than three parts makes the indexing below throw, which ends the whole
-                    // request in the catch.
-                    string[] gradeqty = x.gradeqty.Split('|');
+                    // Positional split: a gradeqty of "10|5|2" gives A=10, B=5, C=2, and a short
+                    // one such as "10|5" gives A=10, B=5, C=-, so an incomplete row is still
+                    // listed with the others.
+                    string[] gradeqty = SplitIntoThree(x.gradeqty);
                     // The same positional rule applies to testpower, which feeds ZG, LH and HC in
                     // that order.
-                    string[] testpower = x.testpower.Split('|');
+                    string[] testpower = SplitIntoThree(x.testpower);
                     knowledges.Add(new
                     {
                         create_date = x.create_date.ToString() ?? "-",
@@ -52,12 +53,12 @@
                         QXT = x.QXT.ToString() ?? "-",
                         cell_supplier_desc = x.cell_supplier_desc.ToString() ?? "-",//电芯供应商
                         cell_uop = x.cell_uop.ToString() ?? "-",
-                        A = gradeqty[0] ?? "-",
-                        B = gradeqty[1] ?? "-",
-                        C = gradeqty[2] ?? "-",
-                        ZG = testpower[0] ?? "-",
-                        LH = testpower[1] ?? "-",
-                        HC = testpower[2] ?? "-"
+                        A = gradeqty[0],
+                        B = gradeqty[1],
+                        C = gradeqty[2],
+                        ZG = testpower[0],
+                        LH = testpower[1],
+                        HC = testpower[2]
                     });
                 });
 
@@ -69,5 +70,25 @@
                 return Failure(ex);
             }
         }
+
+        // Splits a pipe-delimited value into exactly three columns by position. A null or empty
+        // value gives "-" in all three, and a short value gives "-" in the columns it does not
+        // reach. A part that is present but blank stays blank, and parts after the third are
+        // ignored.
+        private static string[] SplitIntoThree(string value)
+        {
+            string[] columns = { "-", "-", "-" };
+            if (string.IsNullOrEmpty(value))
+            {
+                return columns;
+            }
+
+            string[] parts = value.Split('|');
+            for (int i = 0; i < columns.Length && i < parts.Length; i++)
+            {
+                columns[i] = parts[i];
+            }
+            return columns;
+        }
     }
 }
